The three Firmware Update MD frame builders wrap every byte argument in an `if (x.GetType().Equals(typeof(byte)))` test before adding it to the payload. A comment in the code already admits that these tests always pass. This makes the payload look conditional when it is fixed. It also boxes each argument on every call, and it buries a six-byte layout under about two dozen lines. I want each payload built directly from its arguments in parameter order, with no dead branches. The frame bytes and the public signatures must not change.

Each builder starts with an empty `List<byte>` and then adds each parameter inside an `if` that compares the argument's runtime type with `typeof(byte)`. Every parameter is declared as `byte`, so `GetType()` always returns `System.Byte` and every condition is true. The comment above the first test says the same. The list therefore always holds every argument in declaration order. The six-argument request-get builder gets six bytes, and each of the two report builders gets one `Status` byte.

The trouble is what this pattern says to a reader and what it costs at run time. An `if` around an `Add` tells a maintainer that the byte may be left out. In a frame builder that is a false claim about the wire format: the Firmware Update MD request always carries manufacturer, firmware and checksum bytes in pairs. If someone later edits one of these conditions on the belief that it matters, they could quietly change the payload length. On top of that, calling `GetType()` on a value type boxes it first. So every call to `Zw_FirmwareUpdateMdRequestGetFrame` makes six small heap allocations just to confirm a fact the compiler already guarantees.

My fix is to build each list with a collection initializer that names the arguments in parameter order. A collection initializer still calls `Add` for each element in the order written. The file header's line about appending the byte arguments to a list in parameter order therefore stays true. I keep `pbList`, and each method keeps converting it to `pData` as before. That leaves the class and command lookups, the `ppCmdBuff` header and the `FillCmd` call exactly as they are. The fix only touches the start of each method, and the lines that feed `FillCmd` keep the same shape.

I considered building `pData` straight from a `byte[]` literal and dropping the list. That would also mean touching the `byte[] pData = pbList.ToArray();` line in all three methods. Those lines are identical in each method, and rewriting them buys nothing, because the list and the array end up with the same contents. I also considered moving the lookup and `FillCmd` call into a shared helper across the three methods. That is a separate restructuring. It would also add a new member to a partial class whose other parts I would have to check for name clashes, so I leave it out.

Each payload is built the same way before and after. With arguments 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, the request-get builder today passes every check and produces pData {01,02,03,04,05,06}. With the initializer it produces the same {01,02,03,04,05,06} and makes no boxing allocations. For `Zw_FirmwareUpdateMdStatusReportFrame(0xFF)` the present code adds 0xFF after a check that cannot fail. The new code puts 0xFF in the list directly, so pData is {FF} in both cases. Since `FillCmd` receives identical arrays, its return value is identical too.

There are no edge cases where behaviour differs. No byte value could make the old conditions false: zero, 0xFF and everything in between are all `System.Byte`. No argument can be null, because the parameters are non-nullable value types. Callers elsewhere in the program call sibling builders such as `Zw_SecurityNonceReportFrame` and `Zw_AssociationSetFrame`, and they do so by name with byte and byte-array arguments. Nothing about these three signatures changes, so any caller of them compiles and gets the same bytes.

The comment explaining why the `GetType()` test always passes describes code that will no longer exist, so it goes. In its place I write a short note that the payload is fixed and follows parameter order. The summaries still describe six bytes in argument order and a one-byte `Status` payload, which stays accurate. The second method's summary says only the command lookup differs from the status report, and that remains true because both report builders keep the same body apart from the command enum. The `System.Collections.Generic` import is still needed for `List<byte>`.

A test should pin the exact output of each builder, so this stays a pure clean-up. For the request get, passing six distinct bytes should give a `FillCmd` result whose payload holds those six bytes in parameter order. Swapping, for example, the two checksum arguments should show up as swapped bytes. For both report builders, boundary values 0x00 and 0xFF should each produce a single-byte payload. The two builders should differ only in the command key that follows the class key.

@@ -20,33 +20,13 @@
         /// </summary>
         public static byte[] Zw_FirmwareUpdateMdRequestGetFrame(byte ManufacturerID1, byte ManufacturerID2, byte FirmwareID1, byte FirmwareID2, byte Checksum1, byte Checksum2)
         {
-            List<byte> pbList = new List<byte>();
-            // GetType() on a byte parameter is always System.Byte, so this test and every one like
-            // it below passes and the byte is appended.
-            if (ManufacturerID1.GetType().Equals(typeof(byte)))
+            // The payload is fixed: every argument is always present, in parameter order.
+            List<byte> pbList = new List<byte>
             {
-                pbList.Add(ManufacturerID1);
-            }
-            if (ManufacturerID2.GetType().Equals(typeof(byte)))
-            {
-                pbList.Add(ManufacturerID2);
-            }
-            if (FirmwareID1.GetType().Equals(typeof(byte)))
-            {
-                pbList.Add(FirmwareID1);
-            }
-            if (FirmwareID2.GetType().Equals(typeof(byte)))
-            {
-                pbList.Add(FirmwareID2);
-            }
-            if (Checksum1.GetType().Equals(typeof(byte)))
-            {
-                pbList.Add(Checksum1);
-            }
-            if (Checksum2.GetType().Equals(typeof(byte)))
-            {
-                pbList.Add(Checksum2);
-            }
+                ManufacturerID1, ManufacturerID2,
+                FirmwareID1, FirmwareID2,
+                Checksum1, Checksum2
+            };
 
             // Both lookups happen on every call, and FillCmd receives only the Key bytes they
             // yield.
@@ -66,11 +46,7 @@
         /// </summary>
         public static byte[] Zw_FirmwareUpdateMdRequestReportFrame(byte Status)
         {
-            List<byte> pbList = new List<byte>();
-            if (Status.GetType().Equals(typeof(byte)))
-            {
-                pbList.Add(Status);
-            }
+            List<byte> pbList = new List<byte> { Status };
 
             CommandClasses.CommandClass cc = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_FIRMWARE_UPDATE_MD);
             CommandClasses.Command cmd = cc.FindCommandByName(CommandClasses.CommandTypes.FIRMWARE_UPDATE_MD_REQUEST_REPORT);
@@ -86,11 +62,7 @@
         /// </summary>
         public static byte[] Zw_FirmwareUpdateMdStatusReportFrame(byte Status)
         {
-            List<byte> pbList = new List<byte>();
-            if (Status.GetType().Equals(typeof(byte)))
-            {
-                pbList.Add(Status);
-            }
+            List<byte> pbList = new List<byte> { Status };
 
             CommandClasses.CommandClass cc = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_FIRMWARE_UPDATE_MD);
             CommandClasses.Command cmd = cc.FindCommandByName(CommandClasses.CommandTypes.FIRMWARE_UPDATE_MD_STATUS_REPORT);
